The only tab-related command the navigation view model offers a view today reacts to a selection that has already changed. A view that wants a key such as Ctrl+Tab to step through the navigation tabs has nothing to bind to. Provide a bindable command that selects the next tab, returns to the first after the last, and is unavailable when there are fewer than two tabs.

The existing tab command handler only works after the fact: the view reports that its selection changed, and the handler publishes NavigationTabSelectionChanged through the CommandPublisher. Nothing in it chooses a tab. A view that wants keyboard stepping would have to work out the neighbouring tab in its own code and assign SelectedTab, although the order of the tabs and the current selection both belong to this view model. A lazily built ICommand next to the existing one, with its own backing field, fits how the other commands are held.

The command should go through the SelectedTab property and not write the backing field or the shared Status directly. The class description says that setting SelectedTab first calls ExecuteRename, ExecutePropertyUpdate and ExecuteMemoUpdate and then writes the new tab's data into Status. A keyboard step has to do the same, otherwise an unfinished rename or memo could be treated differently from one interrupted by a mouse click. I also don't publish NavigationTabSelectionChanged from the new command. The tab control is probably bound to SelectedTab, so its own selection event should reach the existing handler, and publishing here as well would send the id twice. That binding still has to be checked in the view.

The next position is the current index plus one, modulo the number of tabs. With tabs A, B and C and C selected, the index is 2, so 3 % 3 gives 0 and A is selected; from A the result is 1, which is B. Today there is no command to invoke in either case, so the selection stays put unless the view moves it itself. If nothing is selected, or the selected tab is no longer in Tabs, IndexOf returns -1, the sum is 0 and the first tab is chosen. The assigned value is always an element of Tabs, which matters because the window base class reads SelectedTab.TabData directly when it moves focus.

With one tab the formula lands on that same tab, and running the setter again would repeat its publisher calls for no gain. With no tabs the modulo would divide by zero. Availability is therefore Tabs.Count > 1, and the execute method asks the same question first, so a direct Execute call is harmless too. Whether a bound button refreshes when the tab count changes depends on how CDtRelayCommand raises CanExecuteChanged, which I still have to confirm; a key binding asks at the time of the key press.

The class description says the remaining members all pass a DtCommandId to the CommandPublisher. This command does not, so that sentence needs an exception. Tests should pin the step from the first tab to the second, the return from last to first, the choice of the first tab when nothing is selected, and that with zero or one tab CanExecute is false and Execute leaves SelectedTab alone.

@@ -5,7 +5,8 @@
  * SelectedTab first calls the CommandPublisher's ExecuteRename, ExecutePropertyUpdate and
  * ExecuteMemoUpdate, then writes the new tab's data into Status, so selection flows both ways. The
  * remaining members are lazily built relay commands that pass a DtCommandId, with or without the
- * bound parameter, to the owner's CommandPublisher. Dispose detaches both subscriptions and
+ * bound parameter, to the owner's CommandPublisher, except NextTabSelectCommand, which moves
+ * SelectedTab to the next tab itself. Dispose detaches both subscriptions and
  * disposes the tab view models.
  */
 using System;
@@ -50,6 +51,7 @@
         /// binding gets the same instance.
         /// </summary>
         private ICommand m_tabSelectionChangedCommand;
+        private ICommand m_nextTabSelectCommand;
         private ICommand m_libraryManageCommand;
         private ICommand m_cabinetConnectCommand;
         private ICommand m_cabinetDisconnectCommand;
@@ -203,6 +205,41 @@
 
             // Only the id is published; the selection arguments are not passed on.
             OwnerViewModel.CommandPublisher.Execute(DtCommandId.NavigationTabSelectionChanged);
+        }
+
+        /// <summary>
+        /// 次のナビゲーションタブを選択するコマンドです。
+        /// </summary>
+        public ICommand NextTabSelectCommand
+        {
+            get
+            {
+                if (m_nextTabSelectCommand == null)
+                {
+                    m_nextTabSelectCommand = new CDtRelayCommand(executeNextTabSelect, canExecuteNextTabSelect);
+                }
+                return m_nextTabSelectCommand;
+            }
+        }
+
+        /// <summary>
+        /// 次のナビゲーションタブを選択できるかを判定します。
+        /// </summary>
+        private bool canExecuteNextTabSelect(object param)
+        {
+            return Tabs.Count > 1;
+        }
+
+        /// <summary>
+        /// 次のナビゲーションタブを選択します。最後のタブの次は先頭のタブです。
+        /// </summary>
+        private void executeNextTabSelect(object param)
+        {
+            if (!canExecuteNextTabSelect(param)) { return; }
+
+            // IndexOf gives -1 when no tab is selected or the selected one has left Tabs, so the
+            // first tab is chosen then.
+            SelectedTab = Tabs[(Tabs.IndexOf(SelectedTab) + 1) % Tabs.Count];
         }
 
         /// <summary>
